A buff marker can get stuck on a battle card. If a buff is removed while its effect is still being created, the effect arrives afterwards and stays as a marker for a buff the card no longer has. If the same buff is given twice in quick succession, one of the two markers can never be removed. An effect that arrives after its card is gone also stays forever. Only the latest buff still in force should leave a marker. Any other effect may play once and then disappear, and whoever asked for it must still receive it.

CreateBuff clears any existing marker through RemoveBuff, then calls Effect.Create and does the rest in a delegate. That delegate sets m_bDestroyOnEnd to false, parents the effect to the card and stores it in m_dictBuffs. The check on this inside the delegate only makes sense if the card can vanish between the request and the delivery, so the effect probably arrives some frames later. Everything that happens to the buff in that gap is ignored today.

The cause is that RemoveBuff only knows m_dictBuffs, and an effect enters that dictionary only on delivery. Take buff 7: CreateBuff(7) is called, then RemoveBuff(7) before the effect is ready. TryGetValue finds nothing, so RemoveBuff does nothing. The effect then arrives, is told not to destroy itself and is stored under 7. The card shows a marker for a buff that has already ended, and it stays until something happens to remove or give buff 7 again.

The second case is worse, because nothing can repair it. With two calls of CreateBuff(7) before either delivery, both calls to RemoveBuff find an empty entry. Effect A arrives and is stored, then effect B arrives and overwrites it. A later RemoveBuff(7) destroys B, while A remains on the card with m_bDestroyOnEnd false and no reference left to it in the dictionary. The third case is a card destroyed before delivery: the delegate skips parenting and storing, but has already switched off the effect's own cleanup, so it is left behind as well.

What is missing is a record of what is still wanted while the effect is being created. I give each CreateBuff call a number and keep the latest one per buff id in m_dictBuffRequests. RemoveBuff drops that entry along with the marker. On delivery, TakeBuffRequest answers whether the request is still the current one and, if so, ends it. A plain set of pending ids would cover removal but not the double call, since two requests for 7 would look the same; a set would also confuse a request that was removed with a newer one for the same id.

With the new lines, CreateBuff(7) followed by RemoveBuff(7) leaves no entry for 7, so the late effect is not a marker and never reaches m_dictBuffs. With two calls numbered 1 and 2, the entry holds 2. The effect of request 1 fails the comparison and the effect of request 2 becomes the marker. If they arrive in the opposite order, request 2 takes the entry and request 1 then finds none, so the result is the same. A later RemoveBuff(7) destroys the only marker there is.

I considered destroying an unwanted effect on arrival, or not passing it on at all. Both are risky: cb receives the effect, and the caller probably waits for it to play before the battle continues. So cb is still called in every case with a live effect, and an unwanted one simply gets m_bDestroyOnEnd set to true so that it removes itself when it ends. I set the flag explicitly rather than trusting whatever value the effect comes with. The price is that a buff removed early may still flash once on the card, which is acceptable and now stated in the comments.

The order inside CreateBuff matters. RemoveBuff has to run before the new number is recorded, or it would drop the very request being made. The number also has to be recorded before Effect.Create is called, so that an effect delivered immediately is still recognised. The ordinary case of one request, a delivery and a later removal gives what it gives today: the marker is parented at the same position, stored, and destroyed by RemoveBuff.

A test should hold back the deliveries and release them by hand. It should pin down removal before delivery, two requests delivered in either order, remove followed by give again, and a destroyed card. In each case cb must run once per request, at most one effect may have m_bDestroyOnEnd false, and RemoveBuff must leave no marker behind. It still has to be checked that buff effects do reach an end by themselves, since an endlessly looping one would not clean itself up.

@@ -34,6 +34,9 @@
     float m_fHitLeft = 0f;
     List<Callback> m_listCallbacks = new List<Callback>();
     Dictionary<int, Effect> m_dictBuffs = new Dictionary<int, Effect>();
+    // Buffs whose effect is still being created: buff id -> number of the latest request.
+    Dictionary<int, int> m_dictBuffRequests = new Dictionary<int, int>();
+    int m_iLastBuffRequest = 0;
 
     public Transform Trans
     {
@@ -188,26 +191,39 @@
 
     /// <summary>
     /// Plays the buff's effect ("fx_buff_" + id), which stays on the card as its marker until
-    /// RemoveBuff. A buff given again replaces its marker.
+    /// RemoveBuff. A buff given again replaces its marker. An effect that arrives when its buff was
+    /// removed or given again meanwhile, or when the card is gone, is no marker: it is still passed
+    /// to cb, but removes itself when it ends.
     /// </summary>
     public void CreateBuff(int buffId, Effect.OnEffectCreate cb)
     {
         RemoveBuff(buffId);
+        int request = ++m_iLastBuffRequest;
+        m_dictBuffRequests[buffId] = request;
         Effect.Create("fx_buff_" + buffId, delegate(Effect effect)
         {
-            effect.m_bDestroyOnEnd = false;
+            bool isMarker = this != null && TakeBuffRequest(buffId, request);
+            effect.m_bDestroyOnEnd = !isMarker;
             if (this != null)
             {
                 effect.transform.parent = transform;
                 effect.transform.localPosition = new Vector3(0, 0, -10);
+            }
+            if (isMarker)
+            {
                 m_dictBuffs[buffId] = effect;
             }
             cb(effect);
         });
     }
 
+    /// <summary>
+    /// Removes the buff's marker. An effect still being created for the buff will not become a
+    /// marker any more.
+    /// </summary>
     public void RemoveBuff(int buffId)
     {
+        m_dictBuffRequests.Remove(buffId);
         Effect effect;
         if (m_dictBuffs.TryGetValue(buffId, out effect))
         {
@@ -256,6 +272,21 @@
         {
             owner.RemoveLocalBattleCard(m_pobjCard.UUID, delegate(FightCard card) { });
         }
+    }
+
+    /// <summary>
+    /// Ends the buff's pending request and returns true when it is still the latest one and was not
+    /// dropped by RemoveBuff. An outdated request changes nothing and returns false.
+    /// </summary>
+    bool TakeBuffRequest(int buffId, int request)
+    {
+        int latest;
+        if (!m_dictBuffRequests.TryGetValue(buffId, out latest) || latest != request)
+        {
+            return false;
+        }
+        m_dictBuffRequests.Remove(buffId);
+        return true;
     }
 
     bool IsPlayableWaitingCard()
